Two battle tests change process-wide state and never put it back. The English-phone test switches the UI culture to en-US, and the missing-skill test sets 強打's hit rate in the static skill table to 0. Neither a fresh nor a resumed game sets that state up again, so any test that runs later on the same thread can see English texts instead of 制圧済み, or a 強打 that never hits. Whether it does depends on test order. Each test should leave the culture and the skill table as it found them, even when one of its asserts fails.

The file's header says that some tests set static game state directly to reach a moment without playing up to it. Most of that state is harmless. GlobalParam.cost, the gold and the floor count are probably rebuilt by the next Game.Resume, which writes PlayerPrefs and static fields before the scene reads them. Two writes are different. AnEnglishPhoneShowsTheEnglishTexts sets CultureInfo.CurrentUICulture to en-US inside its Fighting callback. ASingleTargetSkillThatMissesShowsMissAndTheHeroFightsOn sets SkillData.SkillDatas[0, 8] to 0. Neither test restores its value afterwards.

The culture is not game state at all. It belongs to the thread, or to the execution context that flows with it. The test runner probably reuses threads across tests in one class. The skill table is a static array that is most likely built once per process, and Resume probably never refills it. So the cause is plain: these two tests leak their setup into whatever runs after them.

Here is one example. Suppose the English test runs first and AConqueredFloorPlayedAgainNeverEnds runs after it on the same thread. The second test asserts that SubText reads "制圧済み", but the UI culture is still en-US, so it reads "Conquered." and fails. The same leak can break any later check of a Japanese label, such as "採掘開始" or "BOSSバトル\n開始". Here is a second example. After the miss test, SkillDatas[0, 8] stays 0, so every later game that equips 強打 in slot 0 misses with it. EquippedSkillsFireInBattleWithTheirNameAndStateIcon uses exactly that slot. The outcome therefore depends on ordering, which is the worst kind of flakiness.

With the fix, each test reads the value before it touches anything and writes it back in a finally block. The culture goes back to whatever the runner had, and the hit rate goes back to the table's own value. This happens whether the test passes or throws from an Assert. A failing assert is exactly the case where a manual reset at the end of the body would be skipped.

I want one small helper rather than two hand-written try/finally blocks. It takes a getter, a setter and the test body. It lives next to Fighting, ReadTyutoreal and RunUntil, which already carry the shared mechanics of these tests. A per-class fixture with IDisposable is the other shape the framework offers. But only two tests need a reset, each needs a different one, and a constructor/Dispose pair would run for every Fact in the class. The helper keeps the saved state next to the write it undoes. It uses only Func and Action from System, which is already imported.

There are a few edge cases. In the English test, the culture is set inside the Resume callback. That callback probably runs synchronously on the test thread. If it does, the saved value is read before the callback runs and the value is restored after the assert, so the ordering holds. In the miss test, the saved hit rate is read before Fighting. Fighting only writes PlayerPrefs through its callback, so the value read there is the table's real one. The write of 0 stays after Fighting, exactly where it is now. The generic getter infers the element type of SkillDatas, so I don't need to name it.

Nothing the tests check is loosened. Every Assert keeps its value, its order and its timing inside the wrapped body. The seed from UnityEngine.Random.InitState stays as it is. Reseeding is harmless to other tests, because each test that relies on the seed sets its own.

The header comment promises that static state is set to reach a moment. It should also say that state a new game does not set up again is put back, so the next reader knows to use the helper. The outcome I want pinned down is order independence. If these tests are run in any order, the Japanese label checks and the 強打 hit must still pass after both the English test and the miss test have run.

@@ -5,7 +5,9 @@
  * seconds or EngineHost.Frame for one frame, buttons are pressed by name with Game.Click, and
  * results are read from labels, PlayerPrefs and GlobalParam. Some tests set static game state
  * directly, such as the conquest cost, the gold or a skill's table entry, to reach a moment
- * without playing up to it.
+ * without playing up to it. State that no Start or Resume sets up again, such as a skill's table
+ * entry or the UI culture, is put back with Restoring when the test ends, pass or fail, so later
+ * tests still see the shipped tables and the Japanese texts.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,13 @@
 		// done is checked before each one and once more at the end.
 		for (int i = 0; i < seconds * 30 && !done(); i++) EngineHost.Frame();
 		Assert.True(done());
+	}
+
+	/// <summary>Runs a test body and writes the state read by get back with set afterwards.</summary>
+	static void Restoring<T>(Func<T> get, Action<T> set, Action body) {
+		// The value is read before the body changes it and written back even when an assert throws.
+		T saved = get();
+		try { body(); } finally { set(saved); }
 	}
 
 	[Fact]
@@ -131,9 +140,12 @@
 	[Fact]
 	public void AnEnglishPhoneShowsTheEnglishTexts() {
 		// Application.systemLanguage reads the UI culture, so en-US selects the English texts
-		// instead of the Japanese 制圧済み.
-		Fighting(() => { PlayerPrefs.SetInt("ClearMissionID", 10); GlobalParam.floorCount = 3; CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US"); });
-		Assert.Equal("Conquered.", Game.Label("SubText").text);
+		// instead of the Japanese 制圧済み. The culture outlives the test on its thread, so the
+		// one it had before is put back for the tests that check Japanese labels.
+		Restoring(() => CultureInfo.CurrentUICulture, culture => CultureInfo.CurrentUICulture = culture, () => {
+			Fighting(() => { PlayerPrefs.SetInt("ClearMissionID", 10); GlobalParam.floorCount = 3; CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US"); });
+			Assert.Equal("Conquered.", Game.Label("SubText").text);
+		});
 	}
 
 	[Fact]
@@ -180,11 +192,15 @@
 	[Fact]
 	public void ASingleTargetSkillThatMissesShowsMissAndTheHeroFightsOn() {
 		// The miss is shown on the chosen target instead of index -1.
-		Fighting(() => PlayerPrefs.SetInt("skill0_0", 0));
-		SkillData.SkillDatas[0, 8] = 0;   // 強打 never hits
-		UnityEngine.Random.InitState(5);
-		RunUntil(() => EngineHost.Show().Contains("\"MISS\""), 120f);
-		Assert.Empty(EngineHost.Errors);
+		// 強打's hit rate is a static table entry that no Resume sets up again, so it is put back
+		// afterwards and later tests that equip 強打 still see it hit.
+		Restoring(() => SkillData.SkillDatas[0, 8], rate => SkillData.SkillDatas[0, 8] = rate, () => {
+			Fighting(() => PlayerPrefs.SetInt("skill0_0", 0));
+			SkillData.SkillDatas[0, 8] = 0;   // 強打 never hits
+			UnityEngine.Random.InitState(5);
+			RunUntil(() => EngineHost.Show().Contains("\"MISS\""), 120f);
+			Assert.Empty(EngineHost.Errors);
+		});
 	}
 
 	[Fact]
